An article's "not given" state is inconsistent. The constructor marks the long creation time as unset but leaves the DateTime at its default. Storing the unset marker through the long setter runs it through the date conversion as if it were a real time. Setting the DateTime back to its minimum produces some long that is not the marker. Callers also have to compare every field against the Const markers by hand to learn what was supplied. The two time forms should agree on "no creation time", and the article itself should say which of its fields were given.

The class keeps the creation time in two forms, `m_lCreateTime` and `m_CreateTime`, and each setter recomputes the other through Utility. The constructor puts `Const.NullLongId` into the long and leaves the DateTime alone. A comment there says so: the DateTime keeps its default until a time setter runs. A fresh article therefore has a long that says "unset" and a DateTime of DateTime.MinValue. Nothing in the class ties those two together.

The setters make this worse as soon as the marker passes through them. The `lCreateTime` setter stores the value and then calls `Utility.convertLongToDate` on it, whatever it is. If a loader or caller writes `Const.NullLongId` back in, the DateTime becomes whatever the conversion makes of that marker. That is probably some arbitrary moment, and it is not MinValue, so the pair now disagrees with the freshly constructed state. The `CreateTime` setter has the mirror problem. Assigning DateTime.MinValue, the only "empty" DateTime there is, gives `Utility.convertDateToLong(MinValue)`. That is probably not `Const.NullLongId`, so the article suddenly claims a creation time.

This matters because the data layer decides whether to write the time by checking `lCreateTime != Const.NullLongId`, and the view prints `CreateTime.ToString()`. Each of those reads only one form. When the forms disagree, the store and the screen can describe the same article differently.

The second weakness is the way "given" is expressed at all. The header comment says the constructor uses the Const markers and nulls so callers can tell which fields were supplied. The class offers no way to ask, though. Every caller has to know that ids and state use `Const.NullIntId`, the long time uses `Const.NullLongId`, and the strings use null. The data layer already repeats one of those comparisons inline. Answering that question is this class's job.

My plan has two parts. First, make "no creation time" a single state that both forms agree on. I introduce a private `NullCreateTime` equal to DateTime.MinValue as the DateTime counterpart of `Const.NullLongId`. The constructor sets both fields to their unset values explicitly, which replaces the comment that apologised for not doing so. The `lCreateTime` setter maps the marker straight to `NullCreateTime` and converts every other value as before. The `CreateTime` setter maps `NullCreateTime` to `Const.NullLongId` and converts every other value as before. A read-only `HasCreateTime` reports whether a time was given, and `ClearCreateTime` resets both forms at once.

Second, I add read-only `HasId`, `HasCatalogId`, `HasNoteId`, `HasTitle`, `HasContent` and `HasState` next to their properties. Each compares against the same marker the constructor uses for that field. Putting each one beside its property keeps marker and question together, so a reader sees both in one place.

I considered fixing only the constructor by assigning `Utility.convertLongToDate(Const.NullLongId)` there. That would make the fresh state self-consistent with what the long setter does today. But it would bake an arbitrary converted date into every new article, and the view would print it. It would also still leave MinValue round-tripping to a real long. Treating the markers as values the conversions never see is cleaner. DateTime.MinValue is already what a fresh article shows, so the unset DateTime stays the same value.

I also considered making the DateTime nullable. That would change the type of the public `CreateTime` property. The view calls `CreateTime.ToString()` and the logic layer assigns `Utility.now()` to it, so this is a public-type change I do not want. The long's marker convention is also part of what the data layer reads and writes, so it stays exactly as it is.

Two examples. Take a new article and set `lCreateTime = Const.NullLongId`. Today `CreateTime` becomes `convertLongToDate(Const.NullLongId)`, some converted date unrelated to MinValue. Afterwards `CreateTime` is DateTime.MinValue, the same as right after construction, and `HasCreateTime` is false. Now take an article and assign `CreateTime = DateTime.MinValue`. Today `lCreateTime` becomes `convertDateToLong(MinValue)`, which probably differs from the marker, so the data layer's check would write that time. Afterwards `lCreateTime` is `Const.NullLongId`, the check treats it as unset, and `HasCreateTime` is false.

For ordinary values nothing changes. Assigning `Utility.now()` to `CreateTime`, as the logic layer does, still stores the DateTime and converts it to the long. Assigning any long other than the marker still converts it to the DateTime. A freshly constructed article still reports `Const.NullLongId` and DateTime.MinValue, so the view shows the same text it shows today.

Edge cases: the "unset" DateTime is a real, if absurd, point in time, so a caller cannot store DateTime.MinValue as a genuine creation time any more. For a knowledge article that is not a meaningful loss. Symmetrically, a genuine long equal to `Const.NullLongId` could never be distinguished anyway, because the data layer already treats it as absent. `HasTitle` and `HasContent` test only for null, so an empty string counts as given. That matches the constructor's convention, and the data layer loads titles with `ToString()`, which yields an empty string rather than null. The id and state queries compare against `Const.NullIntId` only, so any other value, including zero, counts as given.

`ToString` keeps returning null. Its comment and behaviour are outside this purpose, and the tree view may depend on that. No setter of the other fields changes, and no public name is renamed or removed.

The header comment currently says the constructor marks ids, state and the long time while leaving the strings null, and that each setter recomputes the other form. Both statements become incomplete. I rewrite it to say that both time forms start unset, that each marker maps to the other form's marker without conversion, and that the article answers which fields were given. The lCreateTime setter's comment about reading back through the property also goes, because the new code uses the field directly.

Tests should pin down several things. A new article has `HasCreateTime` false, `lCreateTime` equal to `Const.NullLongId` and `CreateTime` equal to DateTime.MinValue. Setting either form to its marker leaves the other at its marker. Setting `CreateTime` to a real moment sets `HasCreateTime` and gives the long `Utility.convertDateToLong` returns for it. `ClearCreateTime` after that restores both markers. Each `Has` query should be false on a new article and true after its setter receives a non-marker value.

@@ -1,9 +1,11 @@
 /*
  * Holds one knowledge article: its id, catalog, source note, title, content, state and creation
  * time. The creation time is kept twice, as a long and as a DateTime, and each setter recomputes
- * the other form through Utility so the pair stays in step. The constructor marks the ids, the
- * state and the long time with the Const unset markers and leaves the strings null, so callers can
- * tell which fields were given.
+ * the other form through Utility so the pair stays in step. "No creation time" is Const.NullLongId
+ * in the long and DateTime.MinValue in the DateTime; each setter maps one marker straight to the
+ * other without running it through the conversion, so both forms always agree on it. The
+ * constructor marks the ids, the state and both time forms as unset and leaves the strings null,
+ * and the Has* properties report which fields were given.
  */
 using System;
 
@@ -23,6 +25,9 @@
         private long m_lCreateTime;
         private DateTime m_CreateTime;
 
+        // DateTime counterpart of Const.NullLongId.
+        private static readonly DateTime NullCreateTime=DateTime.MinValue;
+
 		private string m_Title;
         private string m_Content;
 
@@ -42,6 +47,13 @@
 				return m_Id;
 			}
 		}
+		public bool HasId
+		{
+			get 
+			{
+				return m_Id!=Const.NullIntId;
+			}
+		}
 		public int CatalogId
 		{
 			set 
@@ -53,6 +65,13 @@
 				return m_CatalogId;
 			}
 		}
+		public bool HasCatalogId
+		{
+			get 
+			{
+				return m_CatalogId!=Const.NullIntId;
+			}
+		}
 		public int NoteId
 		{
 			set 
@@ -62,6 +81,13 @@
 			get 
 			{
 				return m_NoteId;
+			}
+		}
+		public bool HasNoteId
+		{
+			get 
+			{
+				return m_NoteId!=Const.NullIntId;
 			}
 		}
 		public long lCreateTime
@@ -70,9 +96,16 @@
 			{
                 m_lCreateTime=value;
                 
-                // Reads back through the property, which returns the value just stored, so the
-                // DateTime follows the new long.
-                m_CreateTime=Utility.convertLongToDate(lCreateTime);
+                // The unset marker has no calendar meaning, so it maps to the unset DateTime
+                // instead of being run through the conversion.
+                if (m_lCreateTime==Const.NullLongId)
+                {
+                    m_CreateTime=NullCreateTime;
+                }
+                else
+                {
+                    m_CreateTime=Utility.convertLongToDate(m_lCreateTime);
+                }
 			}
 			get 
 			{
@@ -84,13 +117,40 @@
             set
             {
                 m_CreateTime=value;
-                m_lCreateTime=Utility.convertDateToLong(m_CreateTime);
+
+                // The unset DateTime maps to the unset marker instead of a converted long.
+                if (m_CreateTime==NullCreateTime)
+                {
+                    m_lCreateTime=Const.NullLongId;
+                }
+                else
+                {
+                    m_lCreateTime=Utility.convertDateToLong(m_CreateTime);
+                }
             }
             get
             {
                 return m_CreateTime;
             }
         }
+        /// <summary>
+        /// True when a creation time has been given in either form.
+        /// </summary>
+        public bool HasCreateTime
+        {
+            get
+            {
+                return m_lCreateTime!=Const.NullLongId;
+            }
+        }
+        /// <summary>
+        /// Puts both forms of the creation time back to unset.
+        /// </summary>
+        public void ClearCreateTime()
+        {
+            m_lCreateTime=Const.NullLongId;
+            m_CreateTime=NullCreateTime;
+        }
         public string Title
         {
             set
@@ -102,6 +162,13 @@
                 return m_Title;
             }
         }
+        public bool HasTitle
+        {
+            get
+            {
+                return m_Title!=null;
+            }
+        }
         public string Content
         {
             set
@@ -113,6 +180,13 @@
                 return m_Content;
             }
         }
+        public bool HasContent
+        {
+            get
+            {
+                return m_Content!=null;
+            }
+        }
         public int State
         {
             set
@@ -122,6 +196,13 @@
             get
             {
                 return m_State;
+            }
+        }
+        public bool HasState
+        {
+            get
+            {
+                return m_State!=Const.NullIntId;
             }
         }
 
@@ -130,12 +211,11 @@
         /// </summary>
         public INFO_KnowledgeArticle()
         {
-            // The DateTime field is not set here and keeps its default until one of the time
-            // setters runs.
             m_Id=Const.NullIntId;
             m_CatalogId=Const.NullIntId;
             m_NoteId=Const.NullIntId;
             m_lCreateTime=Const.NullLongId;
+            m_CreateTime=NullCreateTime;
             
             m_Title=null;
             m_Content=null;
